When a check fails in the four event tests that play a live, in the bingo gacha test or in the test short of HP, the failure says little. A wrong number of screens gives all the output run together, with neither the number expected nor the step that is missing. A wrong bingo stamp on the first card gives only true or false, and the log the HP test receives is dropped. A failure should name the step and what was looked for, show the relevant part of that screen first and include the log where there is one. Every present check stays.

These tests run a long list of commands in one go and then read the few screens taken on the way. The checks are sound, but they are written as if the reader of a failure already knew the script. `screens[3]` in the mission event test is the map after a whole live, and nothing in a failed check says so. I want the failure to carry that knowledge, so that the first lines of a test report are enough to know where the run went wrong.

The first weakness is the count check that opens each of the six blocks. It compares `screens.Length` with a constant and passes the joined screens as the message. The message never states the constant, the number that came or where one screen ends and the next begins. That is the check that fails when a run stops early, which is exactly when one needs to know which step was never reached.

Take the bingo live test with a run that gives only its first screen, so that `screens.Length` is 2 and not 3. At present the message is the two parts of the output one after the other, and I have to count them by eye. With the new code it opens with "Expected 2 screens, got 1; missing: the card after the live", and each part then follows under its own heading.

The second weakness is the stamp check on the first card. `Assert.False(Stamped(screens[1], 4))` and the `Assert.True` after it have no message at all, so a failure is a bare boolean. The later check of grids 1, 4, 5, 6 and 2 does pass the screen, but it folds five questions into one condition and leaves me to find out which of them went wrong. What I want to read is the set of grids that are in fact stamped.

The third is the test short of HP. It receives `log` through an out parameter and no check below uses it. I have not checked what is written there, but it is probably the server's side of the run, which is the natural thing to read when the cure dialog does not show. It is already in hand, so adding it to every failure of that test costs nothing.

I solve this with one small private class, `Steps`, which holds the screens of a run and a name for each. Building it makes the count check, and its methods make the others. The step number stays the index that the tests use today, so `steps.Contains(3, ...)` reads the same text as `screens[3]` did. Adding a longer message to each assertion by hand would be the other way, but that repeats the same string building some thirty times and the names would soon drift apart.

A failure needs an order as well as content. These screens are text trees, and a whole one is a lot to search through. So the message starts with the step and the thing looked for, then gives the lines near it, and only then the whole screen. The whole screen stays in the message because the cause may lie somewhere the near lines do not reach.

For a plain text check the near lines come from the text itself. The expected texts mostly have the form of a name, two spaces and a value, so the name before the two spaces is the key. Suppose the map after the live shows `lblAchivment  "0/2 missions"` where 1/2 is expected. The old check looks for the full text and says it is absent. The new message says "Step 3 (the map after the live): not found", repeats the expected text and then shows the `lblAchivment` line with the value it really has.

Texts such as `<CureItemShowDialogController>` have no name before them. For those the useful answer is which windows were there instead, so the key becomes a pattern for any component with Panel, Dialog or Modal in its name. The same list serves the checks that a window is absent. The types looked for in this way in these six tests all contain one of the three words.

A regular expression cannot give up its key so easily, so `Matches` takes it as an argument. Around each line with the key I show one line before and three after. That window follows from the patterns used here: `event_item_602` stands on the line before `lblUserHaving`, and `map_open` stands three lines below `lblChipName`. With a smaller window the line that decides the match would sometimes be cut off.

I have to keep each check at least as strict as it is. The regular expressions go over unchanged and are tested with `Regex.IsMatch`. The text checks become `string.Contains`, which compares character by character, and that suits screen dumps. The stamp check keeps the same grids on both cards: 5 and not 4 before the live, then 1, 4, 5, 6 and not 2 after it. I do not tighten it to an exact set, because that would be a new claim about the card.

There are a few edges in the messages themselves. If more screens come than there are names, the surplus ones get the heading "unnamed" and the list of missing steps is empty, so nothing goes out of range. If the key is nowhere on the screen, the message says so rather than leaving a blank section. The part before the first screen is titled "start" and does not count as a screen, which matches the constants today: each is one more than the number of screens the test takes.

The long message is built only when a check fails. `Check` returns at once when the condition holds, and the count check passes null for its message when the count is right. The list of stamped grids is worked out every time, but that is a few small searches on one card and not worth more code.

Nothing here needs a new import, since `System.Linq` and `System.Text.RegularExpressions` cover it all. The commands sent to the host also stay as they are, so a passing run does what it did before. What is worth trying by hand is one deliberately wrong value of each kind, a text, a pattern, a stamp and a step name too many, to see that the opening lines of each failure answer the question on their own. I would not pin the message wording in a test, as it is there for people to read and should stay easy to change.

@@ -17,6 +17,72 @@
 		PlayTests.TapEveryNote().ToArray(), "run 700", "settle", "tap displayResultPage1/okButton", "settle", "tap displayResultPage2/okButton", "settle",
 		"tap decideButton", "settle", "tap cancelButton", "settle");
 
+	/// <summary>
+	/// The screens of one run, each under the name of its step: a failed check says which step it read and what it looked for,
+	/// and shows the lines near it before the whole screen (and the run's log, when given).
+	/// </summary>
+	class Steps
+	{
+		/// <summary>The lines shown for a text with no name before its value: the panels, dialogs and modals on the screen.</summary>
+		const string Windows = "<\\w*(Panel|Dialog|Modal)\\w*>";
+
+		readonly string[] screens, names;
+		readonly string log;
+
+		/// <summary>Checks that the run gave one screen for each name (after what comes before the first screen).</summary>
+		public Steps(string[] screens, string[] names, string log = null)
+		{
+			this.screens = screens;
+			this.names = names;
+			this.log = log == null ? "" : "\nLog:\n" + log;
+			bool complete = screens.Length == names.Length + 1;
+			Assert.True(complete, complete ? null : "Expected " + names.Length + " screens, got " + (screens.Length - 1)
+				+ "; missing: " + string.Join(", ", names.Skip(screens.Length - 1)) + "\n"
+				+ string.Join("\n", screens.Select((s, i) => "== " + (i == 0 ? "start" : i <= names.Length ? names[i - 1] : "unnamed") + " ==\n" + s)) + this.log);
+		}
+
+		public void Contains(int step, string text)
+		{
+			Check(step, screens[step].Contains(text), "not found: " + text, Key(text));
+		}
+
+		public void DoesNotContain(int step, string text)
+		{
+			Check(step, !screens[step].Contains(text), "should not be there: " + text, Key(text));
+		}
+
+		/// <summary>Checks a pattern; a failure shows the lines around each one with the name given.</summary>
+		public void Matches(int step, string near, string pattern)
+		{
+			Check(step, Regex.IsMatch(screens[step], pattern), "no match: " + pattern, Regex.Escape(near));
+		}
+
+		/// <summary>Checks the stamps of a bingo card; a failure lists the grids that have one.</summary>
+		public void Stamps(int step, int[] stamped, int unstamped)
+		{
+			string screen = screens[step];
+			var found = Regex.Matches(screen, "baseGridDataView(\\d{4})  <EventBingoGridDataView>").Cast<Match>()
+				.Select(m => int.Parse(m.Groups[1].Value)).Where(g => Stamped(screen, g));
+			Check(step, stamped.All(g => Stamped(screen, g)) && !Stamped(screen, unstamped), "stamped grids: " + string.Join(", ", found)
+				+ "; expected " + string.Join(", ", stamped) + " and not " + unstamped, "baseGridDataView");
+		}
+
+		static string Key(string text)
+		{
+			return text.Contains("  ") ? Regex.Escape(Regex.Split(text, "  ")[0]) : Windows;
+		}
+
+		/// <summary>Fails with the step, what was looked for and the screen: first one line before to three after each line the key matches.</summary>
+		void Check(int step, bool ok, string what, string key)
+		{
+			if (ok) return;
+			var lines = screens[step].Split('\n');
+			var near = lines.Where((l, i) => Enumerable.Range(i - 3, 5).Any(j => j >= 0 && j < lines.Length && Regex.IsMatch(lines[j], key))).ToArray();
+			Assert.True(ok, "Step " + step + " (" + names[step - 1] + "): " + what + "\nNear it:\n"
+				+ (near.Length > 0 ? string.Join("\n", near) : "(nothing on this screen)") + "\nWhole screen:\n" + screens[step] + log);
+		}
+	}
+
 	static bool Stamped(string screen, int grid)
 	{
 		return Regex.IsMatch(screen, "baseGridDataView" + grid.ToString("D4") + "  <EventBingoGridDataView>\\n( {20}.*\\n)*? {20}stamp  \\[sprite bingo_stamp\\]");
@@ -30,13 +96,12 @@
 	public void BingoLiveFromAGridStampsItAndItsLineGivesTheReward()
 	{
 		var screens = Play(6, Join("screen", "tap baseGridDataView0004/btnPanel", "settle", "tap decideButton", "settle", "tap btnNext", "settle", HitLive, "screen"));
-		Assert.True(screens.Length == 3, string.Join("\n", screens));
-		Assert.False(Stamped(screens[1], 4));
-		Assert.True(Stamped(screens[1], 5));
-		Assert.Contains("<BingoEventCardPanelController>", screens[2]);
-		Assert.True(new[] { 1, 4, 5, 6 }.All(g => Stamped(screens[2], g)) && !Stamped(screens[2], 2), screens[2]);
-		Assert.Contains("<EventBingoGetItemDialogController>", screens[2]);
-		Assert.Contains("ItemQuantity  \"3000\"", screens[2]);
+		var steps = new Steps(screens, new[] { "the card before the live", "the card after the live" });
+		steps.Stamps(1, new[] { 5 }, 4);
+		steps.Contains(2, "<BingoEventCardPanelController>");
+		steps.Stamps(2, new[] { 1, 4, 5, 6 }, 2);
+		steps.Contains(2, "<EventBingoGetItemDialogController>");
+		steps.Contains(2, "ItemQuantity  \"3000\"");
 	}
 
 	/// <summary>
@@ -49,14 +114,14 @@
 		string[] draw = { "tap eventBingoGachaItem", "settle", "tap btnExec", "settle", "tap btnSingle", "settle", "tap decideButton", "settle" };
 		var screens = Play(6, Join(draw, "tap btnStart", "settle", "tap btnNext", "settle", "screen", "tap decideButton", "settle", "screen",
 			draw, "screen", "tap btnStart", "settle", "tap btnNext", "settle", "tap decideButton", "settle", "tap eventBingoGachaItem", "settle", "screen"));
-		Assert.True(screens.Length == 5, string.Join("\n", screens));
-		Assert.Contains("<EventBingoGachaResultDialogController>", screens[1]);
-		Assert.Contains("ItemName  \"Bingo Ticket\"", screens[1]);
-		Assert.Matches("event_item_602\\]\\n\\s+lblUserHaving  \"004\"", screens[2]);
-		Assert.Contains("GachaEffect(Clone)  <EventGachaEffectDataView>", screens[3]);
-		Assert.Matches("event_item_602\\]\\n\\s+lblUserHaving  \"004\"", screens[3]);
-		Assert.Matches("event_item_602\\]\\n\\s+lblUserHaving  \"003\"", screens[4]);
-		Assert.Contains("<EventBingoGachaDialogController>", screens[4]);
+		var steps = new Steps(screens, new[] { "the first draw's result", "the first result closed", "the second draw's effect", "the gacha opened again" });
+		steps.Contains(1, "<EventBingoGachaResultDialogController>");
+		steps.Contains(1, "ItemName  \"Bingo Ticket\"");
+		steps.Matches(2, "lblUserHaving", "event_item_602\\]\\n\\s+lblUserHaving  \"004\"");
+		steps.Contains(3, "GachaEffect(Clone)  <EventGachaEffectDataView>");
+		steps.Matches(3, "lblUserHaving", "event_item_602\\]\\n\\s+lblUserHaving  \"004\"");
+		steps.Matches(4, "lblUserHaving", "event_item_602\\]\\n\\s+lblUserHaving  \"003\"");
+		steps.Contains(4, "<EventBingoGachaDialogController>");
 	}
 
 	/// <summary>
@@ -89,15 +154,15 @@
 			"tap mapListView0/buttonComponent", "settle", "tap objLiveButton", "settle", HitLive, "screen", "tap decideButton", "settle", "tap decideButton", "settle",
 			"tap mapListView0/buttonComponent", "settle", "screen", "back", "settle", "tap mapListView1/buttonComponent", "settle", "tap objItemButton", "settle",
 			"tap buttonComp", "settle", "tap decideButton", "settle", "tap decideButton", "settle", "tap lblMoveMap", "settle", "tap decideButton", "settle", "screen"));
-		Assert.True(screens.Length == 6, string.Join("\n", screens));
-		Assert.Contains("lblMessage  \"Clear 3 missions to open this area.\"", screens[1]);
-		Assert.Matches("objNotSelect  \\[sprite map_new\\]\\n\\s+lblChipName  \"Pier\"", screens[2]);
-		Assert.Contains("lblMissionProgress  \"1 / 5\"", screens[3]);
-		Assert.Contains("lblAchivment  \"1/2 missions\"", screens[3]);
-		Assert.Matches("lblChipName  \"Pier\"\\n.*\\n.*\\n\\s+objUnActive  \\[sprite map_open\\]", screens[3]);
-		Assert.Matches("<MissionEventGetItemDialogController>(\\n.*)*ItemName  \"Coins\"\\n\\s+ItemQuantity  \"1000\"", screens[3]);
-		Assert.Contains("lblClearCount  \"675/1,000\"", screens[4]);
-		Assert.Matches("lblChipName  \"Beach\"\\n.*\\n.*\\n\\s+objClear  \\[sprite area_clear\\]", screens[5]);
+		var steps = new Steps(screens, new[] { "the closed area", "the open area's map", "the map after the live", "the map's missions", "the top after the area's clear" });
+		steps.Contains(1, "lblMessage  \"Clear 3 missions to open this area.\"");
+		steps.Matches(2, "lblChipName", "objNotSelect  \\[sprite map_new\\]\\n\\s+lblChipName  \"Pier\"");
+		steps.Contains(3, "lblMissionProgress  \"1 / 5\"");
+		steps.Contains(3, "lblAchivment  \"1/2 missions\"");
+		steps.Matches(3, "lblChipName", "lblChipName  \"Pier\"\\n.*\\n.*\\n\\s+objUnActive  \\[sprite map_open\\]");
+		steps.Matches(3, "ItemQuantity", "<MissionEventGetItemDialogController>(\\n.*)*ItemName  \"Coins\"\\n\\s+ItemQuantity  \"1000\"");
+		steps.Contains(4, "lblClearCount  \"675/1,000\"");
+		steps.Matches(5, "lblChipName", "lblChipName  \"Beach\"\\n.*\\n.*\\n\\s+objClear  \\[sprite area_clear\\]");
 	}
 
 	/// <summary>
@@ -145,12 +210,12 @@
 			"tap OK", "settle", "tap OK", "settle", "tap areaGrid/area1/map2/btnMap", "settle", "tap btnSet", "settle", "tap btnLive", "settle",
 			"tap btnComp", "settle", "tap startButtonTrigger", "settle", "tap decideButton", "settle", "tap cancelButton", PlayTests.TapEveryNote().ToArray(),
 			"run 700", "settle", "tap displayResultPage1/okButton", "settle", "tap displayResultPage2/okButton", "settle", "tap cancelButton", "settle", "screen"));
-		Assert.True(screens.Length == 4, string.Join("\n", screens));
-		Assert.Contains("lblMainMessage  \"We made it to Rabbit Town!\"", screens[1]);
-		Assert.Contains("lblMissionProgress  \"1 / 3\"", screens[2]);
-		Assert.Matches("<EventMissionGetItemModalController>(\\n.*)*ItemQuantity  \"500\"", screens[2]);
-		Assert.Contains("lblMissionProgress  \"2 / 3\"", screens[3]);
-		Assert.Matches("<EventMissionGetItemModalController>(\\n.*)*ItemQuantity  \"1500\"", screens[3]);
+		var steps = new Steps(screens, new[] { "the first map's story", "the map after the story", "the map after the live" });
+		steps.Contains(1, "lblMainMessage  \"We made it to Rabbit Town!\"");
+		steps.Contains(2, "lblMissionProgress  \"1 / 3\"");
+		steps.Matches(2, "ItemQuantity", "<EventMissionGetItemModalController>(\\n.*)*ItemQuantity  \"500\"");
+		steps.Contains(3, "lblMissionProgress  \"2 / 3\"");
+		steps.Matches(3, "ItemQuantity", "<EventMissionGetItemModalController>(\\n.*)*ItemQuantity  \"1500\"");
 	}
 
 	/// <summary>The area-mission map's arrows page its areas under the finger (an event with no hidden area counts its last page).</summary>
@@ -174,12 +239,12 @@
 			"tap btnComp", "settle", "tap startButtonTrigger", "settle", "tap decideButton", "settle", "tap cancelButton", PlayTests.TapEveryNote().ToArray(),
 			"run 700", "settle", "tap displayResultPage1/okButton", "settle", "tap displayResultPage2/okButton", "settle", "tap cancelButton", "settle", "screen",
 			"tap OK", "settle", "tap _contentCheckButton", "settle", "screen"));
-		Assert.True(screens.Length == 4, string.Join("\n", screens));
-		Assert.DoesNotContain("<AppealEventMapReleaseModalController>", screens[1]);
-		Assert.Contains("_point  \"Appeal 302pt\"", screens[2]);
-		Assert.Matches("<EventContentRewardGetModalConteroller>(\\n.*)*ItemQuantity  \"2000\"", screens[2]);
-		Assert.Contains("_lblOpenMapName  \"Hall Stage\"", screens[3]);
-		Assert.Contains("lblMissionName  \"Hall chain\"", screens[3]);
+		var steps = new Steps(screens, new[] { "the closed map's release modal closed", "the top after the live", "the opened map's missions" });
+		steps.DoesNotContain(1, "<AppealEventMapReleaseModalController>");
+		steps.Contains(2, "_point  \"Appeal 302pt\"");
+		steps.Matches(2, "ItemQuantity", "<EventContentRewardGetModalConteroller>(\\n.*)*ItemQuantity  \"2000\"");
+		steps.Contains(3, "_lblOpenMapName  \"Hall Stage\"");
+		steps.Contains(3, "lblMissionName  \"Hall chain\"");
 	}
 
 	/// <summary>
@@ -193,11 +258,11 @@
 		var screens = EventServiceTests.Play(5, seed => seed["new_user"]["hp"] = 5, out log, Join("tap objSpcialEventButton", "settle", "tap cancelButton", "settle",
 			"tap _mapList0/btnMap", "settle", "tap _unlockDataViewBase/buttonComponent", "settle", "screen", "tap closeButton", "settle", "screen",
 			"tap _mapList0/btnMap", "settle", "tap _unlockDataViewBase/buttonComponent", "settle", "screen"));
-		Assert.True(screens.Length == 4, string.Join("\n", screens));
-		Assert.Contains("<CureItemShowDialogController>", screens[1]);
-		Assert.Contains("<AppealEventTopPanelController>", screens[2]);
-		Assert.DoesNotContain("<AppealEventFriendSelectPanel>", screens[2]);
-		Assert.Contains("<CureItemShowDialogController>", screens[3]);
+		var steps = new Steps(screens, new[] { "the mission short of HP", "the cure dialog closed", "the mission taken again" }, log);
+		steps.Contains(1, "<CureItemShowDialogController>");
+		steps.Contains(2, "<AppealEventTopPanelController>");
+		steps.DoesNotContain(2, "<AppealEventFriendSelectPanel>");
+		steps.Contains(3, "<CureItemShowDialogController>");
 	}
 
 	/// <summary>A score mission's one content (1,000 in total) and the server's progress of it (675).</summary>
